When 衍生物2 or 衍生物生成点 is not assigned, skill 3 still sacrifices four members and then fails to summon anything. No member should die for a summon that cannot happen, and both summoning skills should report clearly which reference is missing so the prefab can be fixed.

Skill 3 pays first and summons second. Once the living count reaches four, the second pass calls 死亡 on the first four living members, and only then does the code read 衍生物生成点.transform.position and pass 衍生物2 to 召唤衍生物. If the spawn point is unassigned, that read throws after the members are already gone. If the prefab is unassigned, the summon call itself probably fails, at the same late point. Skill 2 reads the same spawn point with no check, so it fails with a generic engine exception, though it costs no units.

I want the skill 3 check between the living count and the sacrifice. Putting it beside the summon would improve the message but still lose the four members. Putting it ahead of the count would log an error even when too few members are alive and the skill would do nothing anyway. A try/catch around the summon has the same flaw as a late check, since the deaths cannot be taken back. For skill 2 the check sits directly before the summon. Both log through Debug.LogError with the unit as context, so clicking the message leads to the object, and both name the missing field.

Take five living members and no 衍生物生成点. Today four die, the transform read throws and nothing appears. With the check, all five live and the error names 衍生物生成点. With three living members the method returns at the count, before the check, and logs nothing. With both references set, the same four members die and the same summon call runs with role_level and 99.

If both references are missing, the message names the prefab first, and the spawn point shows up once that is fixed. The error repeats on each attempt, which is acceptable for a setup mistake. A test should pin down that no member is dead after skill 3 runs with either reference missing, and that skill 2 logs instead of throwing.

@@ -123,6 +123,13 @@
                 {
                     // Skill 2 summons 衍生物 with role_level and 99 at 衍生物生成点, with no target or
                     // member check.
+                    // A missing prefab or spawn point is reported by field name instead of throwing.
+                    if (!衍生物 || !衍生物生成点)
+                    {
+                        string 缺少 = !衍生物 ? "衍生物" : "衍生物生成点";
+                        Debug.LogError(gameObject.name + " 技能2无法召唤：未设置" + 缺少, this);
+                        return;
+                    }
                     召唤衍生物(衍生物, role_level, 衍生物生成点.transform.position, 99);
                     break;
                 }
@@ -154,6 +161,14 @@
                     }
                     if (count < 4)
                         return;
+                    // Checked before anyone is killed: without the prefab or the spawn point the
+                    // summon cannot happen, and four members would be lost for nothing.
+                    if (!衍生物2 || !衍生物生成点)
+                    {
+                        string 缺少 = !衍生物2 ? "衍生物2" : "衍生物生成点";
+                        Debug.LogError(gameObject.name + " 技能3无法召唤，已取消献祭：未设置" + 缺少, this);
+                        return;
+                    }
                     // The second pass walks the array in order and calls 死亡 on the first four
                     // living members, skipping the rest. For example, with six entries where entry
                     // 1 is already dead, entries 0, 2, 3 and 4 die and entry 5 survives.
@@ -167,7 +182,7 @@
                         }
                     }
                     // count here is the number of 死亡 calls made, so the summon needs four actual
-                    // sacrifices in this pass.
+                    // sacrifices in this pass. Its prefab and spawn point were checked before it.
                     if (count >= 4)
                     {
                         召唤衍生物(衍生物2, role_level, 衍生物生成点.transform.position, 99);
